The obstacle generator is meant to ease players in, but in practice it doesn't. The pattern roll is supposed to depend on how many obstacles have already spawned. Instead, its first condition is true for every count, so the other branches never run. As a result, triple-lane and full-path obstacles can appear from the very first spawn, at the same rate as late in a run.

Early spawns should offer only single and double-lane patterns. Triple-lane should join after a set number of spawns, and full-path obstacles later still. Designers should be able to tune both points in the inspector.

The pattern choice in Update goes through a chain of conditions on `count`. The first is `count >= 0`, which picks `Random.Range(0, 6)`. The others test `count >= 20`, then `count >=15`, and finally fall to an else branch. All three of those use `Random.Range(0, 5)`. Since `count` starts at 0 and is incremented before the chain, it is at least 1 by the time it is tested. The first branch therefore always wins, and the remaining three branches are dead code.

The outcome is that every roll draws from 0..5 with equal weight. Values 0-1 give single lanes, 2-3 double, 4 triple and 5 full path. On the first spawn there is a one-in-six chance of a full-path obstacle and a one-in-six chance of a triple-lane one, and those odds never change.

The dead branches show what was intended. They all use an exclusive upper bound of 5, which shuts out the full-path value, and they key off thresholds of 15 and 20 spawns. So the plan is clearly to hold back the hardest patterns early and release them as the run goes on. Reordering the conditions alone would not give a real ramp, because the 15 and 20 branches are identical. I am turning this into an explicit three-step ramp:
- Below the first threshold the roll covers 0..3, so singles and doubles only.
- From the first threshold it covers 0..4, adding triple-lane.
- From the second threshold it covers 0..5, adding full path.

I keep 15 and 20 as the defaults because those numbers already sit in the code. I expose them as public int fields so they can be tuned in the inspector next to `timeStep`, which designers already adjust. `tripleLaneUnlockCount` defaults to 15 and `fullPathUnlockCount` to 20.

A weighted table is another option. It would let the chances shift gradually rather than in steps. But the existing mapping from value to pattern is a plain 0..5 range, and the comment describing it stays accurate. Keeping the same mapping means the downstream if-else on `tempSpawnArea` needs no change in its conditions. A table would also be a heavier thing for a designer to fill in than two counts.

The roll moves into its own method, `RollPattern`. It starts with an exclusive bound of 4, raises it to 5 when `count >= tripleLaneUnlockCount`, and raises it to 6 when `count >= fullPathUnlockCount`. I check the two thresholds independently rather than as an else chain. If someone sets the full-path threshold below the triple-lane one, reaching it still opens the whole range, triple value 4 included. The roll then never skips a value in the middle of 0..5. Update shrinks to a single `int tempSpawnArea = RollPattern();` at the point where the chain used to be. The comment that follows, about what 0..5 mean, remains true as written.

Here is a worked example with timeStep at 2.5, which is what the GUI manager sets before the generator runs. On the first spawn `count` is 1:
- Today the roll is `Random.Range(0, 6)`, so 5, a full-path obstacle, is possible right away.
- With the new code, 1 is below 15, so the roll is `Random.Range(0, 4)`. That gives an even split between single-lane (0-1) and double-lane (2-3).

At the fifteenth spawn `count` is 15, the bound becomes 5, and triple-lane appears with one-in-five odds. From the twentieth spawn on, the bound is 6 and the odds match today's. With an interval starting at 2.5 seconds and shrinking by about a second every 70 seconds, the twentieth spawn comes roughly forty-four seconds into play.

While I am reshaping the spawning part of Update, I also want to fix the six Instantiate calls. They repeat the same placement rule by hand: the marker's x, height 0, the marker's z plus 300, and the prefab's own rotation. Only the prefab, the marker array and the index change between them. If the ramp later feeds different patterns to these branches, that copy-paste gets harder to keep consistent.

So I am adding a small `SpawnOnMarker(GameObject prefab, Transform marker)`. The comments that explained the rule next to the first and fourth calls move into its summary, because that is now where the rule lives. Each branch passes the marker it already picks, for example `singleLaneObstaclePos[randomPos]` or `fullPathObstaclePos[tempSpawn]`. Position and rotation come out exactly as before.

The two-obstacle single-lane branch keeps its do-while that rerolls the second lane. Its comment about needing at least two markers still holds. Prefab selection is untouched as well: 0-10, 11-13, 14-15 and 16-17, plus the independent draws for the two single-lane prefabs. The top-of-file summary says a random pattern is rolled each time. I am extending it to say that triple-lane and full-path patterns only join the roll after a set number of spawns, so the summary doesn't describe the old flat odds.

On compatibility:
- `timeStep` keeps its name and type, so the GUI manager's `timeStep = 2.5f` still compiles and behaves the same.
- The two new fields are public with initial values. Objects already saved in scenes will probably pick up 15 and 20 when they load, because Unity keeps field initializers for members it has no serialized data for.
- The scene setup creates the generator inactive and activates it later. `count` is per instance, so the ramp starts from the first spawn after activation. Whether the generator is ever reused across runs without being re-created, and so would need `count` reset, still has to be checked in the GUI manager. Nothing in this change alters that behaviour.

There are a few edge cases to check:
- A threshold of 0 or 1 unlocks that pattern from the first spawn, because `count` is already 1 when the roll happens.
- A negative threshold behaves the same way.
- A very large threshold simply keeps the pattern locked for the whole run.

None of these can crash. Each only narrows or widens the upper bound handed to `Random.Range`, which stays between 4 and 6 and always within the existing branches.

For a test, I would drive the generator in play mode with a small timeStep and record the x positions or prefab names that get instantiated. Before the triple-lane threshold, no prefab from indices 14-17 should ever appear. Between the two thresholds, 14-15 may appear but 16-17 must not. After the second threshold, every group should eventually show up. A second case should set `fullPathUnlockCount` below `tripleLaneUnlockCount` and confirm that triple-lane prefabs appear once the full-path threshold is reached.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacle prefabs 300 units ahead of lane markers on a countdown that slowly shortens.
  * Each time the timer passes zero, a random pattern is rolled: one or two single-lane obstacles, a
- * double-lane, a triple-lane or a full-path obstacle. Each pattern draws from its own index range
+ * double-lane, a triple-lane or a full-path obstacle. Triple-lane and full-path patterns only join
+ * the roll once enough obstacles have spawned. Each pattern draws from its own index range
  * of randomallobstacles and its own marker array. The same object also removes Grass-tagged
  * objects that enter its trigger.
  */
@@ -17,6 +18,17 @@
 	public Transform[] fullPathObstaclePos;
 	public float timeStep;
 	private float timer = 0f;
+
+	/// <summary>
+	/// Spawn count from which triple-lane patterns may be rolled. Before it only single and
+	/// double-lane patterns appear.
+	/// </summary>
+	public int tripleLaneUnlockCount = 15;
+
+	/// <summary>
+	/// Spawn count from which full-path patterns may be rolled as well.
+	/// </summary>
+	public int fullPathUnlockCount = 20;
 
 	/// <summary>
 	/// Needs at least 18 prefabs, ordered as single-lane 0-10, double 11-13, triple 14-15 and full
@@ -63,24 +75,7 @@
         	// The new, shorter timeStep applies from the next countdown.
         	timer = timeStep;
 
-        	int tempSpawnArea;
-
-        	if (count >= 0)
-        	{
-        		tempSpawnArea = Random.Range(0, 6);
-        	}
-        	else if (count >= 20)
-        	{
-        		tempSpawnArea = Random.Range(0, 5);
-        	}
-        	else if (count >=15)
-        	{
-                tempSpawnArea = Random.Range(0, 5);
-            }
-        	else
-        	{
-        		tempSpawnArea = Random.Range (0, 5);
-        	}
+        	int tempSpawnArea = RollPattern();
             
 
 
@@ -101,9 +96,7 @@
         			int randomPos = Random.Range(0, singleLaneObstaclePos.Length);
 
 
-        			// Spawned obstacles sit at height 0 and use the prefab's own rotation, not the
-        			// marker's.
-        			Instantiate(currentEnemy, new Vector3(singleLaneObstaclePos[randomPos].position.x, 0, singleLaneObstaclePos[randomPos].position.z + 300), currentEnemy.transform.rotation);
+        			SpawnOnMarker(currentEnemy, singleLaneObstaclePos[randomPos]);
         		}
         		else 
         		{
@@ -122,8 +115,8 @@
         			} while (tempPos == tempPosTwo);
 
         			
-        			Instantiate (currentEnemyOne, new Vector3(singleLaneObstaclePos[tempPos].position.x, 0, singleLaneObstaclePos[tempPos].position.z + 300), currentEnemyOne.transform.rotation);
-        			Instantiate (currentEnemyTwo, new Vector3(singleLaneObstaclePos[tempPosTwo].position.x, 0, singleLaneObstaclePos[tempPosTwo].position.z + 300), currentEnemyTwo.transform.rotation);
+        			SpawnOnMarker(currentEnemyOne, singleLaneObstaclePos[tempPos]);
+        			SpawnOnMarker(currentEnemyTwo, singleLaneObstaclePos[tempPosTwo]);
 
         		}
         	}
@@ -132,23 +125,21 @@
         		GameObject currentEnemy = randomallobstacles[Random.Range (11, 14)];
 
         		int tempSpawn = Random.Range(0, doubleLaneObstaclePos.Length);
-        		// Only the marker's x and z are used, with z pushed 300 units forward. The same
-        		// placement rule is used for every pattern.
-        		Instantiate(currentEnemy, new Vector3(doubleLaneObstaclePos[tempSpawn].position.x, 0, doubleLaneObstaclePos[tempSpawn].position.z + 300), currentEnemy.transform.rotation);
+        		SpawnOnMarker(currentEnemy, doubleLaneObstaclePos[tempSpawn]);
         	}
         	else if (tempSpawnArea <= 4)
         	{
         		GameObject currentEnemy = randomallobstacles[Random.Range (14, 16)];
 
         		int tempSpawn = Random.Range(0, triLaneObstaclePos.Length);
-        		Instantiate(currentEnemy, new Vector3(triLaneObstaclePos[tempSpawn].position.x, 0, triLaneObstaclePos[tempSpawn].position.z + 300), currentEnemy.transform.rotation);
+        		SpawnOnMarker(currentEnemy, triLaneObstaclePos[tempSpawn]);
         	}
         	else if (tempSpawnArea <= 5)
         	{
         		GameObject currentEnemy = randomallobstacles[Random.Range (16, 18)];
 
         		int tempSpawn = Random.Range(0, fullPathObstaclePos.Length);
-        		Instantiate(currentEnemy, new Vector3(fullPathObstaclePos[tempSpawn].position.x, 0, fullPathObstaclePos[tempSpawn].position.z + 300), currentEnemy.transform.rotation);
+        		SpawnOnMarker(currentEnemy, fullPathObstaclePos[tempSpawn]);
         	}
         }
         else
@@ -156,4 +147,38 @@
         	timer -= Time.deltaTime;
         }
     }
+
+    /// <summary>
+    /// Rolls the next pattern in 0..5 (0-1 single, 2-3 double, 4 triple, 5 full path). Early on
+    /// only single and double-lane patterns are possible; triple-lane joins once count reaches
+    /// tripleLaneUnlockCount and full path once it reaches fullPathUnlockCount.
+    /// </summary>
+    int RollPattern()
+    {
+        // Int ranges exclude the top: 4 allows 0-3, 5 adds triple, 6 adds full path.
+        int upper = 4;
+
+        if (count >= tripleLaneUnlockCount)
+        {
+            upper = 5;
+        }
+
+        // Checked on its own so that unlocking full path always opens the whole range, even if
+        // its threshold is set below the triple-lane one.
+        if (count >= fullPathUnlockCount)
+        {
+            upper = 6;
+        }
+
+        return Random.Range(0, upper);
+    }
+
+    /// <summary>
+    /// Places prefab 300 units ahead of marker at height 0. Only the marker's x and z are used and
+    /// the prefab keeps its own rotation, not the marker's. Every pattern uses this rule.
+    /// </summary>
+    void SpawnOnMarker(GameObject prefab, Transform marker)
+    {
+        Instantiate(prefab, new Vector3(marker.position.x, 0, marker.position.z + 300), prefab.transform.rotation);
+    }
 }
